The main menu gives a dessert a star for each special order, but only counts orders whose recipe attribute is double-quoted with no spaces around the equals sign. Orders written with single quotes or spaces should count too, so a dessert's stars match its orders.

Each card's count comes from splitting the orders text on one exact string: recipe, an equals sign, a double quote, the card's m_RecipeId and a closing double quote. The attribute form suggests the data is XML, where single quotes and white space around the equals sign are just as legal. An order written that way is probably still an order to the game, yet here it adds nothing to the count, and the card silently loses a star it should keep.

Take a card whose id is pie, three stars, and a text holding recipe="pie" once and recipe = 'pie' once. The split finds one separator and gives two pieces, so the count is 1 and one star stays. Matching both spellings gives a count of 2 and two stars stay. For a text with only the tight double-quoted form twice, both ways give 2, so orders already counted keep their stars.

I could split on several separators, since the call already takes an array, but that would mean listing every amount of white space. Loading the text as an XML document would need assumptions about its elements and root that nothing here supports. A pattern over the same text is the smaller step. I write the two quoted forms as whole alternatives, so a value opened with one quote and closed with the other is not counted. The id is escaped along with its quotes, because an id such as a.b must not also match axb. Matching stays case-sensitive, as the split is.

An order inside a comment still counts, as it does today; I leave that alone. With the split gone, the import that served StringSplitOptions gives way to the regular expressions one, and the comment about pieces has to describe matches instead. A test should pin down a mixed text with both quote styles and spaces, an id that is a prefix of another, such as pie and pies, and a dessert with no orders, which still counts 0.

@@ -6,8 +6,8 @@
  * prefabs, line height, spacing and bounds through the non-public TextArea fields that Field looks
  * up. Shared swaps a card list for a sharing text area before Flow places it.
  */
-using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -30,12 +30,17 @@
         {
             BuildMainMenu(menu);
             string orders = ((TextAsset)Resources.Load("Data/SpecialOrders")).text;
-            // Each card's orders are counted by splitting the orders text on its recipe attribute:
-            // two occurrences give three pieces, which is a count of 2.
+            // Each card's orders are counted by matching its recipe attribute in the orders text.
+            // The value may stand in double or single quotes, with any white space around the
+            // equals sign: recipe="x" and recipe = 'x' are both orders of x.
             foreach (MainMenuRecipeCard card in menu.GetComponentsInChildren<MainMenuRecipeCard>())
             {
+                // The id is escaped with its quotes, so that every character in it stands for
+                // itself and the closing quote is the same as the opening one.
+                string doubleQuoted = Regex.Escape("\"" + card.m_RecipeId + "\"");
+                string singleQuoted = Regex.Escape("'" + card.m_RecipeId + "'");
                 // A star for each order of the dessert.
-                int count = orders.Split(new[] { "recipe=\"" + card.m_RecipeId + "\"" }, StringSplitOptions.None).Length - 1;
+                int count = Regex.Matches(orders, @"recipe\s*=\s*(?:" + doubleQuoted + "|" + singleQuoted + ")").Count;
                 // Stars are removed from the end down to the count, each detached first. With
                 // three stars and a count of 1, index 2 and then index 1 go and one star stays; a
                 // count at or above the number of stars removes none.
